The task status messages (started, completed, warning, error, cancelled) put the task description into a localized template without checking that a description came back. If an action key has none, the user gets a status line with a blank where the task name belongs, and in a run of several tasks cannot tell which one failed or was cancelled. In that case the message should show the action key itself. All five task messages should behave alike. Messages for actions that do have a description, and the empty result for an unset action, must stay as they are.

The five task builders all do the same three things. They return an empty string when strAct is null or empty, they ask SMBCHelper.GetTaskDescription for a readable description, and they hand whatever comes back to string.Format with a template from StringTable. The input of the lookup is checked, but its result is not. That second half is where the weakness sits.

string.Format does not complain about a null or empty argument for {0}; it inserts nothing. So an action key without a description produces no exception and no empty message either. It produces a sentence with a hole in it. That is worse than it sounds, because the text looks finished and the one piece of information that tells tasks apart is gone.

I know that these strings go straight to a status dialog for steps such as site cleanup, taking Exchange offline and connecting LUNs, and that the started message is built from an activity name held in a variable. Several steps can report in one session, so a nameless error line leaves the user guessing which step it belongs to. The variable also means that the set of keys reaching this code is probably wider than a handful of constants.

Whether GetTaskDescription can return null or an empty string today is something I still have to check. An action added without a matching description, or a blank translation, are the likely ways to get there. Even if every current key is covered, the builders rest on that without saying so, and the cost of being wrong falls on the user reading the message. If the helper already returns the key for unknown actions, the new check simply never fires.

For the replacement text the candidates are an empty message, a generic phrase, or the key. An empty message would hide a failure altogether, which is the wrong direction for an error builder. A generic phrase would need a new localized string and still would not identify the task. The key is already in hand, is known to be non-empty at that point, and names the task precisely. It is not localized and may look technical, but it can be matched to a step and quoted in a support request.

The check could be repeated in each of the five builders, but then the same rule would stand in five copies, and the next builder would be written by copying one of them. The only real difference between the builders is the string table key of the template. I therefore put the shared sequence in one private method, FormatTaskMsg, which takes the action key and the template key, and give the choice between description and key its own small method, GetTaskName. Each public builder becomes a single call, and the five messages cannot drift apart on this point.

FormatTaskMsg takes the template's key and not the template text on purpose. If the builders fetched the template themselves, the string table would be read even for an unset action, before the empty check had a chance to run. Passing the key keeps today's order: the empty check, then the description, then the template, then the formatting. The string table keys also remain as literals in the builders, so searching for one still leads to the message that uses it.

Take a made-up key "sync_x" for which the lookup returns null, and suppose the template reads "Task '{0}' completed." At present SuccessMsg("sync_x") gives "Task '' completed." Afterwards GetTaskName returns "sync_x" and the result is "Task 'sync_x' completed." An empty string from the lookup gives the same pair of results, since string.IsNullOrEmpty covers both.

Now take a key whose description is "Clean up site", with the same template. Today the result is "Task 'Clean up site' completed." and afterwards it is identical, because GetTaskName passes a non-empty description through untouched. SuccessMsg(null) and SuccessMsg("") return an empty string before and after, and in neither case is the lookup or the format call reached.

There are a few edges I leave alone. A description made only of spaces still goes into the message as it is, in line with the null-or-empty test used for the argument; trimming would be a separate decision about the string data. If GetTaskDescription throws for some key, that exception still reaches the caller. A key containing braces is harmless, because it is inserted as an argument and is never parsed as a format string.

The public signatures do not change, so callers compile as they do now, and the only difference they can notice is the key appearing where a blank used to be. Workflow messages are not involved: they insert the workflow name directly and have no lookup that could come back empty. The comment at the top of the file does need a correction, since it says that task messages turn the key into its description without mentioning the case where there is none. The remark in WarningMsg about using a different template from SuccessMsg is still true and stays beside the template key it explains.

A test should pin three things for each of the five task builders: a key with a description yields that description in the text, a key without one yields the key, and null or empty yields an empty string. Running the second case through all five matters most, because it also proves that every builder goes through the shared path. It is also worth checking that each builder still picks its own template, as a swapped string table key is the easiest mistake to make when the bodies shrink to one line. The lookup is a static call, so the case without a description needs a key that the helper really does not know.

@@ -1,7 +1,8 @@
 /*
  * Builds the localized status messages for business continuance tasks and workflows by putting a
  * name into a template from the string table. Task messages first turn the action key into its
- * task description through SMBCHelper, while workflow messages insert the workflow name unchanged.
+ * task description through SMBCHelper, or keep the key itself when it has no description, while
+ * workflow messages insert the workflow name unchanged.
  * Every builder returns an empty string when its argument is null or empty, so callers can pass
  * unset names without a format call. WkStatusMsg picks one of the workflow builders from an
  * operation status.
@@ -16,55 +17,58 @@
     {
         public static string CancelMsg(string strAct)
         {
-            if (string.IsNullOrEmpty(strAct))
-            {
-                return string.Empty;
-            }
-            // The template gets the readable task description, not the raw action key.
-            string strTmp = SMBCHelper.GetTaskDescription(strAct);
-            return string.Format(StringTable.GetString("SMBCSNAPIN_TASK0WASCANCEL_87"), strTmp);
+            return FormatTaskMsg(strAct, "SMBCSNAPIN_TASK0WASCANCEL_87");
         }
 
         public static string SuccessMsg(string strAct)
+        {
+            return FormatTaskMsg(strAct, "SMBCSNAPIN_TASK0COMPLETED_88");
+        }
+
+        public static string WarningMsg(string strAct)
+        {
+            // Uses a different template from SuccessMsg, so warning text for a task can differ
+            // from the success text.
+            return FormatTaskMsg(strAct, "SMBCSNAPIN_TASK0COMPLETED_355");
+        }
+
+        public static string ErrorMsg(string strAct)
+        {
+            return FormatTaskMsg(strAct, "SMBCSNAPIN_TASK0COMPLETED_356");
+        }
+
+        public static string StartedMsg(string strAct)
+        {
+            return FormatTaskMsg(strAct, "SMBCSNAPIN_TASK0STARTEDN_357");
+        }
+
+        /// <summary>
+        /// Puts the task name into the template with the given string table key. Returns an empty
+        /// string, without any lookup, when the action key is null or empty.
+        /// </summary>
+        private static string FormatTaskMsg(string strAct, string strTemplateKey)
         {
             if (string.IsNullOrEmpty(strAct))
             {
                 return string.Empty;
             }
-            string strTmp = SMBCHelper.GetTaskDescription(strAct);
-            return string.Format(StringTable.GetString("SMBCSNAPIN_TASK0COMPLETED_88"), strTmp);
+            string strTmp = GetTaskName(strAct);
+            return string.Format(StringTable.GetString(strTemplateKey), strTmp);
         }
 
-        public static string WarningMsg(string strAct)
+        /// <summary>
+        /// Gets the readable task description for an action key. A key without a description is
+        /// returned unchanged, so the message still says which task it is about.
+        /// </summary>
+        private static string GetTaskName(string strAct)
         {
-            if (string.IsNullOrEmpty(strAct))
+            string strDesc = SMBCHelper.GetTaskDescription(strAct);
+            if (string.IsNullOrEmpty(strDesc))
             {
-                return string.Empty;
+                // string.Format would insert nothing here and leave a blank in the message.
+                return strAct;
             }
-            string strTmp = SMBCHelper.GetTaskDescription(strAct);
-            // Uses a different template from SuccessMsg, so warning text for a task can differ
-            // from the success text.
-            return string.Format(StringTable.GetString("SMBCSNAPIN_TASK0COMPLETED_355"), strTmp);
-        }
-
-        public static string ErrorMsg(string strAct)
-        {
-            if (string.IsNullOrEmpty(strAct))
-            {
-                return string.Empty;
-            }
-            string strTmp = SMBCHelper.GetTaskDescription(strAct);
-            return string.Format(StringTable.GetString("SMBCSNAPIN_TASK0COMPLETED_356"), strTmp);
-        }
-
-        public static string StartedMsg(string strAct)
-        {
-            if (string.IsNullOrEmpty(strAct))
-            {
-                return string.Empty;
-            }
-            string strTmp = SMBCHelper.GetTaskDescription(strAct);
-            return string.Format(StringTable.GetString("SMBCSNAPIN_TASK0STARTEDN_357"), strTmp);
+            return strDesc;
         }
 
         /// <summary>
